The no-printer print info stands in for a printer when none is available, but an application that does have a printer at hand has no direct way to record that printer's characteristics in it. Each value must be looked up and copied separately, which is easy to get partly wrong. Let an existing instance take over colour support, page bounds and hard margins from given page settings in one step. A failed read must leave it unchanged.

The class summary says this object carries information about the selected printer, and it sends readers to DefaultPrintInfo or PrintDialog1.GetPrintInfo to obtain it. What it does not offer is a way to go from the framework's own PageSettings to a filled instance. An application that wants a realistic page layout on a machine without a printer has to capture the figures while a printer exists, and today that means four separate assignments, each with its own source property. Missing one is silent: the printable area is simply computed from a mixture of new and old values.

I want a method on the instance rather than another constructor. PrintInfo already creates its own object with the parameterless constructor and hands it out through NoPrinterSetting, so filling that object in place suits the way it is held. A constructor would also sit badly with the summary's remark that the class is not meant to be constructed directly. The summary gets a sentence pointing to the method, since that is where it explains how to get printer information.

Three of the sources are direct: Bounds, HardMarginX and HardMarginY on PageSettings are in hundredths of an inch, the unit used here, and Bounds already follows the page orientation. Colour needs more care. PageSettings.Color says whether this page should print in colour, which a user can switch off on a colour printer. The value wanted is what the device can do, so I read PrinterSettings.SupportsColor instead.

Reading these properties can throw InvalidPrinterException when the named printer does not exist. If I assigned each field as I read it, a failure halfway would leave exactly the mixture I want to avoid. So all four values go into locals first and the fields are set only afterwards. A null argument gets an ArgumentNullException before anything is read. The printable area needs no change: it is worked out from the fields on each call, and it still takes the same margin off opposite sides, so a device with uneven margins is only approximated.

Take page settings with bounds (0, 0, 850, 1100) and hard margins 25 and 50. At present a caller who copies the bounds but forgets the margins, on an instance whose margins are zero, gets a printable area of (0, 0, 850, 1100). With the new method one call yields (25, 50, 800, 1000). A horizontal margin of 12.5 is stored as it is and still rounds to 12 only when the area is calculated. A test should pin down that all four values arrive, that the colour value follows the printer and not the page, and that an instance filled earlier keeps every value when the printer name is invalid. Those tests probably need an installed printer, except for the null and invalid-name cases. A filled instance will probably no longer equal Default, so the comparison in PrintInfo then treats it as customised, which is right.

@@ -11,6 +11,7 @@
     /// values.<br>This class is not intended to be constructed directly; to get information for the default printer or the user-selected
     /// printer, call either <see cref="DefaultPrintInfo"/> or <see cref="PrintDialog1.GetPrintInfo"/>.</br><br>This may not reflect the actual
     /// printer device in use for printing because in the middle of a <see cref="PrintDocument"/> the user can change the printer.</br>
+    /// <br>To keep the values of an available printer for use when there is none, call <see cref="ReadFrom"/> on an existing instance.</br>
     /// </summary>
     /// <seealso cref="System.Drawing.Printing.PrinterSettings"/>
     /// <seealso cref="System.Drawing.Printing.PrintDocument"/>
@@ -150,6 +151,33 @@
         }
 
         /// <summary>
+        /// Fills this instance with the color support, bounds and hard margins of the specified page settings,
+        /// so that they can be used later when the printer is not available.
+        /// </summary>
+        /// <param name="pageSettings">The page settings to read, together with the printer they belong to.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="pageSettings"/> is null.</exception>
+        /// <exception cref="InvalidPrinterException">The printer of the page settings does not exist. This instance is left unchanged.</exception>
+        public void ReadFrom(System.Drawing.Printing.PageSettings pageSettings)
+        {
+            if (pageSettings == null)
+            {
+                throw new ArgumentNullException("pageSettings");
+            }
+
+            // Every read can fail for an invalid printer, so nothing is assigned until all values are known.
+            // PageSettings.Color is the choice made for the page, not what the printer is able to do.
+            bool newSupportColor = pageSettings.PrinterSettings.SupportsColor;
+            System.Drawing.Rectangle newBounds = pageSettings.Bounds;
+            float newHardMarginX = pageSettings.HardMarginX;
+            float newHardMarginY = pageSettings.HardMarginY;
+
+            this.supportColor = newSupportColor;
+            this.bounds = newBounds;
+            this.hardMarginX = newHardMarginX;
+            this.hardMarginY = newHardMarginY;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="PrintInfo"/> object is equal to this instance.
         /// </summary>
         /// <param name="obj">An <see cref="object"/> to compare with this <see cref="NoPrinterPrintInfo"/> instance.</param>
